Let device types derived from EkipUp vary which protections they offer. Today the protection list is written out twice inside the set-up of SetA and SetB, so a subclass that needs one protection more or fewer must restate both sets or rework them after they are built, and the two lists can drift apart. A subclass should be able to state its protections once and have both sets follow, each with its own independent protection objects. EkipUp itself must keep the same two sets, names, descriptions, protections and order as now.

At present initProtections does two jobs in one body. It creates the two ProtectionSet objects with their names and descriptions, and it spells out the protections each one holds as an array literal passed straight to AddRange. The literal appears once for SetA and again for SetB, and a comment explains that the second one lists the same 33 types in the same order. Nothing but that comment and the care of whoever touches the code keeps the two in step.

The need comes from subclassing. EkipUpPlus already derives from EkipUp and overrides its reserved configuration and its software packages, so varying this device by overriding small creation methods is an established habit. The protections have no such point. The only thing a subclass can override is initProtections as a whole, which means either repeating both sets with their names and descriptions, or calling the base and then changing two finished lists by hand.

Take a derived device that needs one additional protection after the usual ones. Under the present code, overriding initProtections without calling the base means writing 34 entries for SetA and 34 for SetB, plus both names and both localized descriptions. Forgetting the addition in the second list leaves 34 protections in one set and 33 in the other, and the compiler has nothing to say about it. With the new code the subclass overrides newSetProtections, returns the base's 33 items followed by its own, and both sets end up with 34.

I therefore move the list into a protected virtual method, newSetProtections, and have initProtections call it once for each set. The name follows newSoftwarePackages, which EkipUpPlus already overrides. The method returns Protection[], the same type the array literals have today, so AddRange receives what it receives now and I need no assumption about which other argument types it accepts.

Calling it twice is deliberate. Building the array once and passing it to both AddRange calls would be shorter, but the two sets would then share their protection objects, and a setting changed in SetA would show up in SetB. The existing comment says the sets hold separate instances for exactly that reason. Two calls keep that property for EkipUp, and the method's summary tells an override to return new instances each time, because a subclass that cached its array would bring the sharing back.

I considered passing the set name to the method so that a subclass could fill SetA and SetB differently. I leave that out. The present code treats the two sets as the same selection of protections held twice, and a parameter would invite the very divergence that a single list is meant to prevent. A subclass that truly needs unequal sets can still override initProtections, which stays overridable as before.

For a plain EkipUp nothing should change. A newly created device gets SetA and then SetB appended to ProtectionSets, each with 33 protections running from ekipupProtectionL to emax2dProtection59S1, before and after. The names, the SharedLocals descriptions and the order of the two Add calls are untouched. EkipUpPlus has no override of the new method, so it inherits the same list. Since the method is protected, code that merely creates or reads a device sees no new public member.

One edge case deserves a warning in the documentation. initProtections is probably reached from base construction, and in that case an override of newSetProtections runs before the constructor body of the subclass. An override that reads a value assigned in that body would find it unset. This is the same constraint any initProtections override already has, but a small creation method looks more harmless than it is, so the summary says so. I do not guard against a null return either: AddRange would presumably reject it, and failing there is better than a quietly empty set.

Several comments have to move with the code. The overview at the top of the class says initProtections builds two protection sets and should now mention where their contents come from. The summary on initProtections gets the same pointer, while its remark about index 0 and index 1 remains true because the method still only appends. The remark about 33 protections and their order belongs with the list, and the one about SetB should explain that a second call is what produces the separate instances.

A test should pin down three things. A new EkipUp has SetA and SetB with 33 protections each, with matching types at every index. No protection object in SetA is also present in SetB. And a small test subclass that appends one protection through the new method gets 34 in both sets, with the extra one last in each. The first two guard today's behaviour, and the third covers the new ability.

@@ -3,7 +3,8 @@
  * images. It owns one instance each of information, configuration, reserved information and
  * reserved configuration, and the get* overrides hand these concrete objects to the base through
  * its Emax2 types. The init overrides adjust base-built state: initStatus rewrites the status
- * texts after the base fills them, and initProtections builds two protection sets. The
+ * texts after the base fills them, and initProtections builds two protection sets, each filled
+ * by its own call to newSetProtections, which a subclass can override. The
  * load-shedding, interface-protection and power-controller helpers are created on first read,
  * given this device, and then reused. HasProtections decides by exact trip-unit-type text.
  */
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Does not call base.initProtections and only appends to ProtectionSets, so SetA lands at
-        /// index 0 and SetB at index 1 only if the collection was empty on entry.
+        /// index 0 and SetB at index 1 only if the collection was empty on entry. The protections
+        /// of both sets come from newSetProtections.
         /// </summary>
         protected override void initProtections()
         {
@@ -96,8 +98,31 @@
                 Description = SharedLocals.ProtectionSetA
             };
 
-            // 33 protections; their order here is the order of the set's Protections list.
-            setA.Protections.AddRange(new Protection[]
+            setA.Protections.AddRange(newSetProtections());
+
+            // The second call gives SetB the same protection types in the same order as SetA, but
+            // as new instances, so changing a setting in one set leaves the other untouched.
+            ProtectionSet setB = new ProtectionSet
+            {
+                Name = "SetB",
+                Description = SharedLocals.ProtectionSetB
+            };
+
+            setB.Protections.AddRange(newSetProtections());
+
+            ProtectionSets.Add(setA);
+            ProtectionSets.Add(setB);
+        }
+
+        /// <summary>
+        /// Creates the protections of one set: 33 here, and their order is the order of the set's
+        /// Protections list. Called once per set, so an override must return new instances on every
+        /// call. It may run before the constructor body of a subclass, so an override should not
+        /// depend on anything assigned there.
+        /// </summary>
+        protected virtual Protection[] newSetProtections()
+        {
+            return new Protection[]
             {
                 new ekipupProtectionL(),
                 new emax2dProtectionS(),
@@ -132,55 +157,7 @@
                 new emax2dProtection27Vd(),
                 new emax2dProtection59Vi(),
                 new emax2dProtection59S1()
-            });
-            
-            // SetB lists the same 33 protection types in the same order as SetA, but as new
-            // instances, so changing a setting in one set leaves the other untouched.
-            ProtectionSet setB = new ProtectionSet
-            {
-                Name = "SetB",
-                Description = SharedLocals.ProtectionSetB
             };
-
-            setB.Protections.AddRange(new Protection[]
-            {
-                new ekipupProtectionL(),
-                new emax2dProtectionS(),
-                new emax2dProtectionI(),
-                new emax2dProtectionG(),
-                new emax2dProtectionIU(),
-                new emax2ProtectionD(),
-                new emax2dProtectionSofV(),
-                new emax2ProtectionMCR(),
-                new emax2dProtectionOV(),
-                new emax2dProtectionUV(), 
-                new emax2dProtectionRV(),
-                new emax2dProtectionVU(),
-                new emax2dProtectionOF(),
-                new emax2dProtectionUF(),
-                new emax2dProtectionROCOF(),
-                new emax2dProtectionOP(),
-                new emax2dProtectionUP(),
-                new emax2dProtectionRP(),
-                new emax2dProtectionOQ(),
-                new emax2dProtectionRQ(),
-                new emax2ProtectionGext(),
-                new emax2dProtectionRC(),
-                new emax2ProtectionMDGF(),
-                new emax2dProtectionS2(),
-                new emax2dProtection2I(), 
-                new emax2dProtectionSofV2(),  
-                new emax2dProtectionOV2(), 
-                new emax2dProtectionUV2(),
-                new emax2dProtectionOF2(), 
-                new emax2dProtectionUF2(), 
-                new emax2dProtection27Vd(),
-                new emax2dProtection59Vi(),
-                new emax2dProtection59S1()
-            });
-
-            ProtectionSets.Add(setA);
-            ProtectionSets.Add(setB);
         }
 
         /// <summary>
